When the agents are installed from the main window, a failure while setting their recovery options goes unnoticed: the user still reads that everything succeeded, and a failure on the update agent also leaves the other agent unconfigured. Try both agents every time, and have the closing message name each agent left without recovery options and why. The message for a fully successful install stays the same.

After the two-second pause, the install handler calls SetRecoveryOptions for the update agent and then for the main agent inside a single try whose catch is empty. Whatever happens there, the next statement shows "Agentes instalados com sucesso". This hides two things. The user never learns that a recovery setting was not applied, and because both calls share one try, an exception on the first skips the second, so a problem with one service silently costs the other its configuration too.

Swallowing the error does have a reason worth keeping: missing recovery options should not make the install look like a failure. Simply removing the inner try would send the exception to the outer catch, which shows it through ExibirExcecao and never says that the agents were installed. It would also keep the weakness of stopping at the first failure. So I keep the step non-fatal but make it speak. A small helper, DefinirRecuperacao, handles one service, catches its exception and gives back either an empty string or a line with the service name and the exception message. Joining the two results gives the text to show, and an empty result means there is nothing to warn about.

Suppose the update agent is called AgenteAtu, the main one Agente, and the first call throws with the message "Acesso negado". Today the second call is never reached and the user reads "Agentes instalados com sucesso". With the change, the second call runs as well, and if it works the user reads "Agentes instalados, mas sem opções de recuperação:" followed by a line "- AgenteAtu: Acesso negado". If both calls throw, there are two such lines, update agent first. If neither throws, both results are empty and the text is exactly the one shown now.

The order of the calls stays as it is, update agent and then main agent, and there is still exactly one closing message box in each case. The helper catches Exception just as broadly as the present block does, so nothing new escapes to the outer catch from this step. The comment saying that these errors are swallowed becomes false and has to be rewritten with the code. The startup code creates this form with its parameterless constructor, which this work leaves alone. One thing still has to be checked: SetRecoveryOptions must actually throw when it cannot apply the settings. If it fails quietly in some case, that case remains unreported.

A test should pin down four outcomes: no failure, only the update agent failing, only the main agent failing, and both failing. The first must give the unchanged success text. The others must name precisely the agents that failed, with their reasons, and the case where only the update agent fails must also confirm that the main agent's call was still made. Since the call is static and the result goes to a message box, this probably means a manual check unless some seam is introduced, which I do not think a warning of this size justifies.

@@ -145,18 +145,15 @@
                 }
 
                 System.Threading.Thread.Sleep(2000);
-                // Errors while setting recovery options are swallowed, so the success message
-                // still appears.
-                try
-                {
-                    Domain.IntegracaoUteis.SetRecoveryOptions(dados.AgenteAtuName);
-                    Domain.IntegracaoUteis.SetRecoveryOptions(dados.AgenteName);
-                }
-                catch (Exception)
-                {
-                }
-
-                ExibirMensagem("Agentes instalados com sucesso");
+                // Errors while setting recovery options do not fail the install; each agent is
+                // tried on its own and the ones that failed are listed in the final message.
+                string avisos = DefinirRecuperacao(dados.AgenteAtuName);
+                avisos += DefinirRecuperacao(dados.AgenteName);
+
+                if (avisos == "")
+                    ExibirMensagem("Agentes instalados com sucesso");
+                else
+                    ExibirMensagem("Agentes instalados, mas sem opções de recuperação:" + avisos);
             }
             catch (Exception ex)
             {
@@ -186,5 +183,22 @@
             p.StartInfo.Arguments = "--install";
             p.Start();
         }
+
+        /// <summary>
+        /// Sets the recovery options of one service. Returns an empty string when it works, or a
+        /// new line with the service name and the error message when it does not.
+        /// </summary>
+        string DefinirRecuperacao(string nomeServico)
+        {
+            try
+            {
+                Domain.IntegracaoUteis.SetRecoveryOptions(nomeServico);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + "- " + nomeServico + ": " + ex.Message;
+            }
+        }
     }
 }
